The player name request cannot read back its own packed form. Pack puts player_id_list in its slot as a string, but Unpack only accepts a UTF-8 byte array there, so the array Pack has just built makes Unpack throw. A request whose list was never set fails the same way, because its slot is null.

Unpack should restore the list from whatever Pack leaves in that slot, with an unset list coming back as null. Slots holding UTF-8 bytes must read exactly as they do today, a slot of any other type must still be rejected, and the packed layout must not change.

Pack and Unpack disagree about what the player_id_list slot holds. Pack appends the property itself, so the slot is a string, or null when nothing has been assigned. Unpack casts the slot with `as byte[]` and hands the result to GetString. That cast only succeeds for a byte array, so both things Pack can actually put there turn into a null argument, and GetString throws ArgumentNullException.

The byte array expectation is not wrong in itself. Probably the packed array normally goes through a binary serializer that stores strings as raw bytes, and Unpack sees the result of that. The trouble is that Unpack treats this as the only form, so the pair works only with such a step in between. A null slot is no better off even then, if the serializer keeps null as null, which is the natural thing for it to do.

Take a list of "1001,1002", with the comma only as an illustration since this class never splits the value. Pack adds that string as the slot. Today `as byte[]` gives null and Unpack throws, after count has already moved on by one. With the new reading the slot is recognised as a string and player_id_list becomes "1001,1002", with count advanced by the same one position. If the slot instead holds the bytes 0x31 0x30, both the present and the new code give "10".

For an unset list, Pack adds null. Today that also ends in ArgumentNullException, which says nothing useful about the request. With the new reading the property comes back as null, the state it had before packing, and an absent list remains distinct from an empty one. An empty string comes back empty, and an empty byte array still decodes to an empty string. Whether a missing list is acceptable is a matter for validation, not for the code that restores the field.

The other way to make the two sides agree would be to have Pack encode the string to bytes itself. I decide against that because the slot Pack produces is probably what gets serialized and sent, and a byte array there might be written with a different type marker from a string. The receiving side could depend on that. Widening what Unpack accepts leaves the outgoing data alone, so the title scene, which assigns a single player id as text before sending, keeps sending what it sends now.

I put the slot reading in a small private helper, because three accepted forms no longer fit clearly into one expression. It checks for null first, then for a string, and leaves everything else to the existing byte array decoding. That order matters for the last case: an int in the slot is neither null nor a string, so it still reaches GetString as a null array and still throws ArgumentNullException. I don't want a misaligned array to pass quietly as an unset list, which is what would happen if every failed cast were mapped to null.

The position handling stays as it is. The base part is read first, then one slot is taken with count++, which matches the single element Pack adds after the base elements. Several comments need to follow the behaviour: the header describes the slot as one UTF-8 byte array in Unpack, and the remark inside Unpack says that any slot other than a byte array throws. The property and Pack should also state what null means, since the two sides now rely on it together.

A test should call Unpack with a string slot, a byte array slot and a null slot, and check both the restored value and that count moves exactly one past the base part. It should also use a non-ASCII string encoded as UTF-8, and confirm that an int slot still throws. A complete trip from Pack straight into Unpack also depends on the base class reading its own slots in the form it packs them, which still has to be checked; if it does not, the test needs base slots in the form the base expects.

@@ -1,8 +1,9 @@
 /*
  * Builds a request that sends player_id_list as one string after the base data. The value is
  * handled as a single field in every path: one form pair in ToPostData, one slot in Pack, and one
- * UTF-8 byte array in Unpack. The code never splits it, so any list structure is carried inside
- * the string itself. The four methods must keep it in the same base-first position.
+ * slot in Unpack, which takes the string as Pack leaves it, its UTF-8 bytes, or null for no list.
+ * The code never splits it, so any list structure is carried inside the string itself. The four
+ * methods must keep it in the same base-first position.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -30,6 +31,7 @@
 
         /// <summary>
         /// プレイヤーIDリスト
+        /// (null..未設定/ Pack, Unpackを通してもnullのまま維持)
         /// </summary>
         public string player_id_list { get; set; }
 
@@ -90,6 +92,8 @@
             l.AddRange(base.Pack());
 
             // プレイヤーIDリスト
+            // The slot holds the string itself, or null when no list is set. Unpack has to accept
+            // both, as well as the UTF-8 bytes that a serialized string comes back as.
             l.Add(player_id_list);
 
             return l.ToArray();
@@ -97,13 +101,32 @@
 
         public override void Unpack(object[] obj, ref int count)
         {
-            // Reads the slot directly after the base part as UTF-8 bytes and advances count by
-            // one, matching the single slot that Pack adds. A non-byte[] slot becomes null and
-            // GetString throws.
+            // Reads the slot directly after the base part and advances count by one, matching the
+            // single slot that Pack adds.
             base.Unpack(obj, ref count);
 
             // プレイヤーIDリスト
-            player_id_list = System.Text.Encoding.UTF8.GetString(obj[count++] as byte[]);
+            player_id_list = UnpackPlayerIdList(obj[count++]);
+        }
+
+
+        /// <summary>
+        /// プレイヤーIDリストのスロットを文字列に復元
+        /// </summary>
+        /// <param name="slot">スロットの値(string/ UTF-8のbyte[]/ null)</param>
+        /// <returns>プレイヤーIDリスト(null..未設定)</returns>
+        private static string UnpackPlayerIdList(object slot)
+        {
+            // Pack writes an unset list as null, so null is restored as an unset list.
+            if (slot == null) { return null; }
+
+            // The array built by Pack holds the string itself.
+            var text = slot as string;
+            if (text != null) { return text; }
+
+            // A serialized string arrives as UTF-8 bytes. Any other type becomes null here and
+            // GetString throws.
+            return System.Text.Encoding.UTF8.GetString(slot as byte[]);
         }
     }
 }
